The fighter window's stats page can show hiring costs that belong to a different fighter. After viewing a fighter who is for hire, closing the page leaves the cost section as it was, and opening it for someone who is not for hire brings the old price back until the page is rebuilt. If no cost group is assigned, the old price text survives even the rebuild. The cost section should match the fighter the page was opened for as soon as it opens, and be empty otherwise. Players decide on hiring from this price.

The cost section of this page has only one place that ever updates it, and that is the tail of ReOpen. Open stores the fighter and the costs and activates the page, but leaves hiringCostsGroup and hiringCostsTxt alone. Close clears the rows and deactivates the page, and it leaves them alone as well. So between an Open and the following ReOpen, the section shows whatever the last ReOpen put there, which may be the price of somebody else.

There are two further holes inside ReOpen itself. The method returns early when there is no fighter, before it reaches the cost code, so a group that starts out active stays active although the comment there says the page stays empty. And when the fighter is not being hired, the only reaction is to deactivate the group. The code explicitly allows hiringCostsGroup to be null, and in that setup nothing at all happens: the text is only written when hiring is true, so the earlier price simply remains.

An example makes it concrete. Say the page opens for a fighter with one cost of quantity 500 whose type localizes to "Gold". After ReOpen the text is "500 Gold" and the group is active. Then the page is closed and opened for a second fighter with null costs. Under the present lines the group's own active flag is still true and the text is still "500 Gold" when Open returns. ReOpen then hides the group, but if no group is assigned the text stays "500 Gold" indefinitely. Under the new lines Close already deactivates the group and empties the text, and Open with null costs does so again, so the second fighter never carries a price.

The window calls Setup, Open, ReOpen and Close on this view, and passes the HiringCosts parameter to Open. It probably calls ReOpen soon after Open, which would hide the first problem most of the time. I still don't want correctness to depend on that, because Open is the call that makes the page visible and it already holds everything the cost line needs. The costs do not come from the fighter's stats, so there is no reason to wait for a rebuild.

I therefore move the cost code into one private method, ShowHiringCosts, that takes the costs to display and always leaves the section in a definite state. It sets the group to match whether there are costs, empties the text, and fills it only when there is something to list. Open and ReOpen pass the stored costs, and Close passes null. One method for both the filled and the empty state means the two cannot drift apart, which is really the cause here: showing was handled and un-showing was only half handled.

A smaller alternative is to deactivate the group in Close and leave the rest. That covers the close-then-open sequence, but not a second Open without a Close in between, and not the missing group. Having Open call ReOpen is another option, but then the rows would be built twice whenever the caller does both, and Open would start reading the fighter's stats, which it does not do today. I prefer to keep the rows where they are and make only the cost line immediate.

In ReOpen the call goes right after the rows are cleared and before the fighter check, so the early return can no longer skip it. Before any Open the stored costs are null, so the section gets hidden. That leaves Open being given a null fighter together with real costs. Today ReOpen returns without drawing those costs, and I want to keep it so, so Open stores null costs when the fighter is null. Otherwise the page would show a price with nobody to hire.

ReOpen has to keep refreshing the costs and not rely on what Open drew, since the array contents or the localized names may have changed by then. Drawing the line twice in a row is safe as far as these lines go: the text is assigned afresh from the joined entries before ArabicFix runs, so the fix never works on its own earlier result. I call ArabicFix only when there are costs, as now. In Open the call comes after the page is activated, because ReOpen normally touches the text on an active page too.

For a fighter who is being hired, the finished line keeps its form: quantity, a space, the localized type name, entries joined with ", ". Null and empty arrays still both mean no hiring. What a caller can notice is that the section is right when Open returns, that Close resets it, and that the text is empty rather than left over when there are no costs.

Tests should pin the sequence from the example, checking group and text after the second Open without calling ReOpen, and again after Close. Another case should leave hiringCostsGroup null and check that the text is empty after ReOpen with null costs. A third should start with an active group and call ReOpen before any Open. The existing fighter detail test asserts that the group is inactive, and that expectation fits the new behaviour.

@@ -1,8 +1,9 @@
 /*
- * Stats page inside a fighter window. Open stores the fighter and the optional hiring costs and
- * shows the view. ReOpen destroys the previous rows and builds one row per base stat from the
- * fighter's current stats. It adds a comma-separated cost line only when there are hiring costs.
- * Close destroys the rows and hides the view.
+ * Stats page inside a fighter window. Open stores the fighter and the optional hiring costs, shows
+ * the view and updates the cost line. ReOpen destroys the previous rows, builds one row per base
+ * stat from the fighter's current stats and updates the cost line again. The cost line is
+ * comma-separated, and it is emptied and hidden when there are no hiring costs.
+ * Close destroys the rows, clears the cost line and hides the view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +32,11 @@
     public void Open(CityFighter _fighter, FENLAREXResourcesCollection[] _hiringCosts)
     {
         this.fighter = _fighter;
-        this.hiringCosts = _hiringCosts;
+        // Without a fighter there is nobody to hire, so the costs are dropped.
+        this.hiringCosts = _fighter == null ? null : _hiringCosts;
         this.gameObject.SetActive(true);
+        // The costs of the previously shown fighter must not stay visible until the next ReOpen.
+        this.ShowHiringCosts(this.hiringCosts);
     }
 
     /// <summary>
@@ -42,6 +46,8 @@
     {
         // Old rows are destroyed first, so repeated calls never duplicate rows.
         this.ClearRows();
+        // Updated before the fighter check, so an empty page shows no costs either.
+        this.ShowHiringCosts(this.hiringCosts);
         // Before any Open there is no fighter, and the page stays empty.
         if (this.fighter == null)
         {
@@ -66,17 +72,36 @@
             this.rows.Add(row);
         }
         this.statRowTemplate.gameObject.SetActive(false);
+    }
 
+    public void Close()
+    {
+        this.ClearRows();
+        this.ShowHiringCosts(null);
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the given hiring costs, or empties and hides the cost line when there are none.
+    /// </summary>
+    private void ShowHiringCosts(FENLAREXResourcesCollection[] _costs)
+    {
         // Null and empty costs both mean the fighter is not being hired.
-        bool hiring = this.hiringCosts != null && this.hiringCosts.Length > 0;
+        bool hiring = _costs != null && _costs.Length > 0;
         if (this.hiringCostsGroup != null)
         {
             this.hiringCostsGroup.SetActive(hiring);
         }
-        if (hiring && this.hiringCostsTxt != null)
+        if (this.hiringCostsTxt == null)
+        {
+            return;
+        }
+        // Emptied as well as hidden: without a group the old text would stay on the page.
+        this.hiringCostsTxt.text = string.Empty;
+        if (hiring)
         {
             List<string> costs = new List<string>();
-            foreach (FENLAREXResourcesCollection cost in this.hiringCosts)
+            foreach (FENLAREXResourcesCollection cost in _costs)
             {
                 // Example: a cost of 500 renders as "500 " followed by the localized type name,
                 // and entries are joined with ", ".
@@ -85,12 +110,6 @@
             this.hiringCostsTxt.text = string.Join(", ", costs.ToArray());
             this.hiringCostsTxt.ArabicFix();
         }
-    }
-
-    public void Close()
-    {
-        this.ClearRows();
-        this.gameObject.SetActive(false);
     }
 
     private void ClearRows()
